Starting a channel waits for the lobby to report the room ready, and nothing can end that wait. If a member never arrives, the call hangs forever, even when the caller cancels the token it passed in.

Callers should be able to give an optional limit for this wait when they create the creator, and get a timeout error when it passes. An unusable limit should be rejected before any join. Cancelling the token should also end the wait, with the usual cancellation exception. Without a limit or a cancellation, and whenever the room is already ready, everything should behave as it does today.

StartChannelAsync traces that it is waiting, awaits `_lobby.RoomReady` with nothing else in play, and only then goes on. The method takes a `CancellationToken`, but the wait never looks at it; the token is handed only to `executer`, which runs after the room is ready. So the one part of the method that depends on other people turning up is the part the caller has no control over.

The signal probably fires when the lobby has enough members, so a player who drops out before the match is enough to leave it pending. The caller can wrap the returned task in a race of its own, but that only abandons the call. If the room became ready later, the method would still build an adapter and start the executer for a caller that has given up. The wait has to be ended from inside.

I put the limit on CreateAsync, as an optional last parameter, and keep it in the instance. Every channel started from one creator waits for the same lobby signal, so how long that signal may take is a fact about the joined room and not about one message type. A parameter on StartChannelAsync would also work, but callers opening several channels would have to repeat the same value. The limit is counted from each StartChannelAsync call, and the doc comment has to say so, because someone could read it as counting from the join.

The token needs no new parameter, since StartChannelAsync already has one. Adding a limit while still ignoring the token would leave the odder half of the problem in place. It does change what a caller can notice: a token cancelled while the room is not ready now produces an `OperationCanceledException` where the call used to keep waiting. I leave the other case alone. If the room is already ready, the wait is skipped without consulting the token, and the executer still receives it and decides for itself, as now.

For the mechanics, I race the ready signal against `Task.Delay` with the limit and a linked token source, so one delay covers both the timeout and the cancellation. I don't want to assume the exact type of `RoomReady`, only that it can be awaited the way the present line does it, so a tiny async method turns it into a plain `Task` first. When the race is over I cancel the linked source, otherwise a long limit would keep its timer alive after the room is ready.

After the race I check whether the ready task is complete instead of asking which task won. If the room becomes ready in the same instant as the limit passes, the caller gets a channel and not an error. If it isn't complete, a cancelled token takes precedence over the timeout, because that is what the caller asked for explicitly. At the end I await the ready task itself, so a fault in the signal surfaces as its own exception, just as it does from the direct await.

Take a limit of five seconds and a room that never becomes ready. Under the present lines no such limit can be given and the await never returns. Under the new ones the call fails after about five seconds with a `TimeoutException` whose text is "The room was not ready within 00:00:05." If the token is cancelled after two seconds instead, the present code still hangs, while the new code throws `OperationCanceledException` at about that point. With no limit and a token that is never cancelled, the delay is infinite and only the signal ends the wait, which is today's behaviour.

Bad limits deserve an early answer. `Task.Delay` would reject a negative value, but only at the first StartChannelAsync that actually has to wait, when the lobby has long been joined. I check at the top of CreateAsync, so minus one second gives an `ArgumentOutOfRangeException` through the returned task before any join. Zero is valid and means the room must be ready already. `Timeout.InfiniteTimeSpan` is accepted and means the same as giving nothing. I cap the value at `int.MaxValue` milliseconds, because some runtimes refuse a longer delay.

Ending the wait leaves nothing half built: the adapter and the executer both come after it, so a caller may call StartChannelAsync again on the same instance following a timeout or a cancellation. It does not leave the lobby, though. What happens to the joined room stays the caller's business, and I don't want a timed-out wait to make that decision.

Compatibility looks fine. I know of a test that calls CreateAsync with the token, client, room factory and member callback and stops there; it keeps compiling and gets no limit. An optional parameter does alter the compiled signature, so any separately built assembly has to be rebuilt against this one. The constructor is private, so its extra argument concerns only the single `return new` in CreateAsync.

Tests should pin down a short limit with a room that stays unready, a token cancelled during the wait, and a successful second StartChannelAsync once the room is ready after a timeout. A room that is already ready should start its channel even with a zero limit, and also with a cancelled token, where the executer must still be called. A negative limit should fail without a join being sent. Whether the existing test client can hold back the ready signal still has to be checked.

@@ -3,7 +3,8 @@
  * CreateAsync performs the join, builds the room object from the lobby's creation info with the
  * caller's factory, and stores the address, room id, members and a shout API in a fixed instance.
  * StartChannelAsync is called on that instance afterwards. It waits for the lobby's RoomReady
- * signal, builds a ChannelAdapter on the stored client and shout API, starts the caller's executer
+ * signal, until the limit given to CreateAsync passes or the caller's token is cancelled. It then
+ * builds a ChannelAdapter on the stored client and shout API, starts the caller's executer
  * on the room and channel, and then starts the adapter. Both steps use the same lobby, client and
  * logger.
  */
@@ -29,9 +30,10 @@
 
         readonly NetworkClient _client;
         readonly ILogger _logger;
+        readonly TimeSpan _roomReadyTimeout;
 
         private ChannelCreator(LobbyApi<TRoomCreationInfo> lobby, ShoutMessageApi shout, TRoom room, int addresss,
-            int roomId, NetworkClient client, int[] members, ILogger logger)
+            int roomId, NetworkClient client, int[] members, ILogger logger, TimeSpan roomReadyTimeout)
         {
             _lobby = lobby;
             _client = client;
@@ -41,16 +43,31 @@
             RoomId = roomId;
             Members = members;
             Shout = shout;
+            _roomReadyTimeout = roomReadyTimeout;
         }
 
         /// <summary>
         /// Returns null instead of throwing when the lobby join reports an error, so callers must
         /// check the result before using it.
         /// </summary>
+        /// <param name="roomReadyTimeout">
+        /// How long each StartChannelAsync call may wait for the room to become ready, counted from
+        /// that call. Null or Timeout.InfiniteTimeSpan means no limit; zero means the room must be
+        /// ready already.
+        /// </param>
         public static async Task<ChannelCreator<TRoomCreationInfo, TRoom>> CreateAsync(JoinToken token,
             NetworkClient client, Func<TRoomCreationInfo, TRoom> createRoom, Action<int> memberJoined,
-            ILogger logger = null)
+            ILogger logger = null, TimeSpan? roomReadyTimeout = null)
         {
+            var readyTimeout = roomReadyTimeout ?? System.Threading.Timeout.InfiniteTimeSpan;
+            // Checked before the join, so that an unusable limit never leaves a lobby joined.
+            if (readyTimeout != System.Threading.Timeout.InfiniteTimeSpan &&
+                (readyTimeout < TimeSpan.Zero || readyTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(roomReadyTimeout), roomReadyTimeout,
+                    "The limit must be infinite or between zero and int.MaxValue milliseconds.");
+            }
+
             // Yields once so that the rest of the method runs asynchronously, and
             // ConfigureAwait(false) lets it continue on a thread-pool thread.
             await Task.Delay(1).ConfigureAwait(false);
@@ -76,9 +93,14 @@
             ShoutMessageApi shoutApi = new ShoutMessageApi(client);
 
             return new ChannelCreator<TRoomCreationInfo, TRoom>(lobby, shoutApi,
-                room, address, roomId, client, result.Members, logger);
+                room, address, roomId, client, result.Members, logger, readyTimeout);
         }
 
+        /// <summary>
+        /// Throws TimeoutException when the room is not ready within the limit given to CreateAsync,
+        /// and OperationCanceledException when ct is cancelled during that wait. No channel has been
+        /// started in either case, so the call may be repeated.
+        /// </summary>
         public async Task<ChannelAdapter<TMessage, TResponse>> StartChannelAsync<TMessage, TResponse>(
             IReceiver<Holder<TMessage>, OptionalHolder<TResponse>> receiver,
             AsyncAction<TRoom, IReceiver<Holder<TMessage>, OptionalHolder<TResponse>>> executer,
@@ -88,7 +110,7 @@
                 System.Threading.Thread.CurrentThread.ManagedThreadId);
             // The adapter is not built until the lobby reports the room ready, so every channel
             // starts against a ready room.
-            await _lobby.RoomReady.ConfigureAwait(false);
+            await WaitRoomReadyAsync(ct).ConfigureAwait(false);
             _logger?.Trace($"{_client.SessionToken}lbapi ({_client.SessionToken}) RoomReady " +
                 System.Threading.Thread.CurrentThread.ManagedThreadId);
 
@@ -100,5 +122,34 @@
             await adapter.StartChannelAsync();
             return adapter;
         }
+
+        async Task WaitRoomReadyAsync(System.Threading.CancellationToken ct)
+        {
+            var ready = RoomReadyAsync();
+            if (!ready.IsCompleted)
+            {
+                using (var stop = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ct))
+                {
+                    await Task.WhenAny(ready, Task.Delay(_roomReadyTimeout, stop.Token)).ConfigureAwait(false);
+                    // Releases the delay's timer when the room became ready first.
+                    stop.Cancel();
+                }
+
+                // A room that became ready at the last moment still counts as ready.
+                if (!ready.IsCompleted)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    throw new TimeoutException($"The room was not ready within {_roomReadyTimeout}.");
+                }
+            }
+
+            // Rethrows the lobby's own exception if the signal failed.
+            await ready.ConfigureAwait(false);
+        }
+
+        async Task RoomReadyAsync()
+        {
+            await _lobby.RoomReady.ConfigureAwait(false);
+        }
     }
 }
